A settings link can leave the reader in a state its own settings do not describe. A number too large for its type raises an error, so the remaining settings are lost. A text size of 15, a negative bar height, a bar combination outside none to both, or a PDF zoom choice that does not exist is accepted as it stands. Such values, and missing ones, should be skipped like unreadable ones while the rest of the link applies. Tab width must be 1 to 100 percent, text zoom at least 1 percent, and the update interval a plain whole number of minutes. Settings changed inside the app should behave as before.

The weak point is the part of ConfigureUsingURI that turns the text of a link into a property value. It calls Convert.ChangeType with the property's type and the invariant culture, hands the result straight to property.SetValue, and catches only FormatException. The comment above the method promises that unreadable values are skipped, and that promise is kept for one sort of unreadable value only.

The first gap is the exception. For maximised=3000000000 the target type is int, and the conversion raises OverflowException rather than FormatException. Nothing here catches that, so it leaves the loop and the method. Settings that come earlier in the link are already applied, later ones never are, and the caller receives an exception for what is only a bad number. The master page calls this method with the configuration of an incoming link, so the text is outside the app's control.

The second gap is that a value can convert perfectly well and still make no sense. The comment on TextSize gives its range as 1.0 to 2.0, yet textSize=50 becomes 50. A subtler case is textSize=1,5, typed by someone who writes decimals with a comma. The invariant culture treats the comma as a group separator, so the conversion succeeds and yields 15. The user asks for one and a half and gets a scale factor of fifteen.

Maximised has a similar problem with a quieter symptom. It is a combination of TopMaximised, which is 1, and BottomMaximised, which is 2, so the meaningful values run from 0 to 3. With maximised=4 the number contains neither of those, so no bar counts as maximised away. The toggle command, however, compares Maximised with Min and takes 4 to mean that something is maximised. The two readings contradict each other until the value is replaced.

The text properties have rules as well. PDFZoomToFit is a key, "1", "2" or "3", and the settings page compares it with "1" to decide what is selected. A link that carries "9", or an empty text, is stored today because a string converts to a string without complaint. UpdateCheck holds minutes as text, so "soon" is accepted today and only causes trouble wherever the text is later read as a number.

I want the check on the link path and not in the setters. The setters serve the settings page, the layout code that assigns BottomBarHeight, and probably the loading of saved settings too. Refusing or adjusting values there would alter what those callers get, and I would have to know the exact range of every slider first. The link is where untrusted text enters, so that is where I judge it.

I also prefer skipping to clamping. The method already documents skipping for values it cannot use, and clamping would turn 1,5 into 2.0, which is still not what the user asked for. Leaving the present setting alone is the more honest answer, and it treats a value of the wrong size exactly like one that cannot be read at all.

The allowed numbers belong next to the properties whose comments already state them. Since the method works through reflection anyway, a small private attribute, LinkRange, with a minimum and a maximum fits well: each numeric property carries its own limits, and the method needs no switch over names that could drift from the class. It has to be read back with GetCustomAttribute, which is an extension method in System.Reflection, so that namespace joins the imports. Properties without the attribute, such as the plain on and off switches, are only converted, as they are now.

The limits come from the comments where those are exact: 1.0 to 2.0 for TextSize, 0 to 3 for Maximised, 1 to 3 for the PDF key. Min and Max are instance properties, so an attribute cannot refer to them and the two numbers are written out under the comment that explains them. For the rest I stay lenient. Bar heights need only be finite and not negative. MaxTabWidth is a percentage of the tab bar, so 1 to 100. HtmlTextZoom starts at 1 percent and has no upper limit beyond being finite, because its comment gives none. The effect is that a fraction of a percent is no longer accepted from a link for those two, which seems harmless.

For UpdateCheck I accept zero and anything up to the largest int. Zero minutes is an odd interval, but the app may use it to mean something, and refusing it would be a guess. Whether any other special text is in use for this setting still has to be checked; the comment speaks only of minutes, and I follow it.

Text values need one more rule than the range. "01" parses as the number 1, yet it is not equal to "1", so the settings page would show nothing as selected. Allows therefore parses with NumberStyles.None, which admits digits only, and then demands that the number written back gives the same text. " 2", "+2" and "01" are all refused, while "2" is stored as it came.

NaN and infinity deserve a thought, because "NaN" is a valid double under the invariant culture. Any comparison with NaN is false, so a test phrased as at least the minimum and at most the maximum refuses it with no special case. Infinity is larger than double.MaxValue, so it fails too, even for the bar heights. Phrasing the test the other way round, as below the minimum or above the maximum, would let NaN through, so the direction matters and gets a short comment.

A missing value is the last case. For a bool or a number, converting null raises InvalidCastException, which is not caught today either, and for a string property null would simply be stored. TryReadLinkValue turns null away before converting, and then catches FormatException and OverflowException together. SetValue runs only after a successful read. Moving it out of the try block loses nothing, since an exception from a setter called through reflection arrives wrapped and is not a FormatException.

Tests should send one link with several settings and look at all of them. With maximised=3000000000 followed by nightMode=true, the present code throws and night mode stays as it was; afterwards Maximised is untouched and NightMode is true. TextSize should take 1, 1.5 and 2, and keep its former value for 0.9, 2.1, "1,5" and "NaN". PDFZoomToFit should take "3" and refuse "0", "4", "01" and an empty text. One further test should assign TextSize = 3 directly and see it kept, which pins down that only links are checked.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Docunet.Model.Settings;
 using Newtonsoft.Json;
@@ -43,18 +44,22 @@
         /// <summary>
         /// The UI scale factor, 1.0 to 2.0.
         /// </summary>
+        [LinkRange(1.0, 2.0)]
         public double TextSize { get => textSize; set => Set(ref textSize, value); }
         public bool NightMode { get => nightMode; set => Set(ref nightMode, value); }
         public bool LeftPinned { get => leftPinned; set => Set(ref leftPinned, value); }
         public bool TopPinned { get => topPinned; set => Set(ref topPinned, value); }
         public bool BottomPinned { get => bottomPinned; set => Set(ref bottomPinned, value); }
+        [LinkRange(0, double.MaxValue)]
         public double TopBarHeight { get => topBarHeight; set => Set(ref topBarHeight, value); }
+        [LinkRange(0, double.MaxValue)]
         public double BottomBarHeight { get => bottomBarHeight; set => Set(ref bottomBarHeight, value); }
 
         /// <summary>
         /// Which bars are maximised away: a combination of TopMaximised and BottomMaximised, from
         /// Min (none) to Max (both).
         /// </summary>
+        [LinkRange(0, 3)]
         public int Maximised { get => maximised; set => Set(ref maximised, value); }
         [JsonIgnore] public int Min => 0;
         [JsonIgnore] public int TopMaximised => 1;
@@ -66,16 +71,19 @@
         /// <summary>
         /// The widest a tab may grow, in percent of the tab bar.
         /// </summary>
+        [LinkRange(1, 100)]
         public double MaxTabWidth { get => maxTabWidth; set => Set(ref maxTabWidth, value); }
 
         /// <summary>
         /// The page text zoom in percent.
         /// </summary>
+        [LinkRange(1, double.MaxValue)]
         public double HtmlTextZoom { get => htmlTextZoom; set => Set(ref htmlTextZoom, value); }
 
         /// <summary>
         /// The PDF zoom choice as its key: "1", "2" or "3".
         /// </summary>
+        [LinkRange(1, 3)]
         public string PDFZoomToFit { get => pdfZoomToFit; set => Set(ref pdfZoomToFit, value); }
         public bool EnableScroll { get => enableScroll; set => Set(ref enableScroll, value); }
         public bool EnableTabTextSize { get => enableTabTextSize; set => Set(ref enableTabTextSize, value); }
@@ -89,6 +97,7 @@
         /// <summary>
         /// Minutes between update checks, as text.
         /// </summary>
+        [LinkRange(0, int.MaxValue)]
         public string UpdateCheck { get => updateCheck; set => Set(ref updateCheck, value); }
 
         public List<Tag> AvailableTags { get => availableTags; set => Set(ref availableTags, value ?? new List<Tag>()); }
@@ -122,7 +131,8 @@
         /// <summary>
         /// Applies the settings of a docunet://settings?name=value&amp;... link: each name is a
         /// property of this class (any case), each value is read in the property's type. Unknown
-        /// names and unreadable values are skipped.
+        /// names, missing or unreadable values and values outside the property's LinkRange are
+        /// skipped; the other settings of the link still apply.
         /// </summary>
         public void ConfigureUsingURI(Configuration configuration)
         {
@@ -137,13 +147,71 @@
                 {
                     continue;
                 }
-                try
-                {
-                    property.SetValue(this, Convert.ChangeType(setting.Value, property.PropertyType, CultureInfo.InvariantCulture));
-                }
-                catch (FormatException)
-                {
-                }
+                if (TryReadLinkValue(property, setting.Value, out var value))
+                {
+                    property.SetValue(this, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one value of a settings link in the property's type. False when the value is
+        /// missing, does not fit the type or lies outside the property's LinkRange.
+        /// </summary>
+        private static bool TryReadLinkValue(PropertyInfo property, object linkValue, out object value)
+        {
+            value = null;
+            if (linkValue == null)
+            {
+                return false;
+            }
+            try
+            {
+                value = Convert.ChangeType(linkValue, property.PropertyType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                return false;
+            }
+            var range = property.GetCustomAttribute<LinkRangeAttribute>();
+            return range == null || range.Allows(value);
+        }
+
+        /// <summary>
+        /// The numbers a settings link may give a property, both ends included. A text property
+        /// takes them as a plain whole number. Code that sets the property itself is not checked.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class LinkRangeAttribute : Attribute
+        {
+            public LinkRangeAttribute(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public double Minimum { get; }
+            public double Maximum { get; }
+
+            public bool Allows(object value)
+            {
+                double number;
+                if (value is string text)
+                {
+                    // The text is stored as it is, so "01" must not pass for the key "1".
+                    if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var whole)
+                        || whole.ToString(CultureInfo.InvariantCulture) != text)
+                    {
+                        return false;
+                    }
+                    number = whole;
+                }
+                else
+                {
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+                // NaN fails both comparisons and is refused too.
+                return number >= Minimum && number <= Maximum;
             }
         }
 
